Updating, deleting or activating a workset answers with an empty 200. A client that shows the worksets therefore has to send a second request to learn how the model looks afterwards, and other work in Revit can come in between the two. Let callers ask for the resulting list in the same call by adding `returnWorksets=true` to the query string of those three requests. The list must reflect the model right after the change, without a separate trip to Revit. Requests that leave the option out, or set it to false, must keep getting the empty 200.

The three actions that change an existing workset share one shape. The update, delete and activate actions each hand a single service call to RevitTaskScheduler.Run, await it and return Ok() with no content. The comment in the delete action says so outright: an empty 200. That is enough for a script that fires a change and moves on, but it tells a client with a workset list on screen nothing about what the list should now contain.

Such a client has to follow each change with a separate read. Besides the extra round trip, that leaves a gap: once the awaited change is finished, another request or the person working in Revit may alter the worksets before the read is scheduled. The list the client then shows is a valid one, but not necessarily the outcome of its own change. The cause is simply that these actions have no way to say more than "done".

I want an opt-in on each of the three, a boolean taken from the query string and named returnWorksets. It defaults to false, so a request that does not mention it binds as it does now. Returning the list every time would be less code, but it would put a body where callers get none today and make every change pay for a read it may not need. An option keeps that choice with the caller.

The ordering matters more than the option itself. The easy version awaits the change and then awaits a second Run for the read, which only moves the client's gap into the server. Instead, I run the change and the read inside one delegate passed to a single Run call. Since the scheduler takes a delegate as its unit of work, nothing else that goes through it should land between the two statements. That rests on how RevitTaskScheduler treats a delegate, which is probably one uninterrupted run on the Revit side but worth confirming.

The combined step is the same for all three actions, so it belongs in one private method, ChangeAndList, which takes the change as an Action, invokes it and returns what the service's Get gives. Being private, it is not picked up by Web API as an action. An Action parameter also accepts the service calls as lambdas whether or not they return something, so I do not depend on their return types. It does need the System namespace imported. For the default case I leave the existing Run line and Ok() in place in each action, so that route is visibly the one that runs today.

Take a DELETE to api/v1/worksets/42. Under the present lines it runs Delete(42) and answers 200 with an empty body, and adding ?returnWorksets=true makes no difference because nothing reads it. With the option in place, the plain request still answers an empty 200, while the one with ?returnWorksets=true runs Delete(42) and then Get() in one delegate and answers 200 with the list. Workset 42 should no longer be in it, provided the service finishes the deletion before it returns.

Activation works the same way. A PUT to api/v1/worksets/7/activate?returnWorksets=true currently returns nothing beyond the status; afterwards it returns the list read straight after SetActive(7). Whether an entry shows which workset is active depends on the workset model, which I am not touching. The update keeps its body parameter as it is, with the new value coming from the URI, so the JSON a client sends does not change at all.

Failure needs some thought. If the change throws, the exception leaves the delegate before Get is reached, so no list is produced and the error surfaces through the awaited Run as it would today. If the change succeeds and the read then throws, the caller sees an error although the model has already changed. That can only happen to callers who asked for the list, and hiding it behind an empty 200 would be worse, since they would take the missing body for an answer.

Some comments have to follow the behaviour. The remark in the delete action that it returns an empty 200 becomes true only by default, so it has to say that. The class summary is a good place to state the rule for all three at once, and each action gets a param and a returns entry describing the option. The update method keeps its name Create, and since the new parameter is optional and comes last, any C# code that calls these methods directly still compiles.

Tests should pin down both sides for each of the three actions: without the option, or with false, the response is a 200 with no content and the service's Get is not called; with true, the change runs first, Get runs second, and both happen inside one scheduled delegate. A case where the change throws should confirm that Get is never reached. Because the constructor builds its own service from App.RevitAddIn, these checks probably have to run against a live model rather than a substitute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// The update action is named Create and is told apart by HttpPut and its route.
+    /// Update, delete and activate answer with an empty 200 unless returnWorksets is true,
+    /// in which case they answer with the list of worksets as it stands after the change.
     /// </summary>
     [RoutePrefix("api/v1/worksets")]
     public class WorksetsController : ApiController
@@ -51,12 +54,19 @@
         ///		Update the workset in the Revit model
         /// </summary>
         /// <param name="id">The id of the workset</param>
+        /// <param name="returnWorksets">True to get the list of worksets after the update</param>
+        /// <returns>List of worksets if asked for, otherwise nothing</returns>
         /// <description>Update the workset</description>
         [HttpPut]
         [Route("{id:long}")]
-        public async Task<IHttpActionResult> Create([FromUri]long id, [FromBody]UpdateWorksetRequest request)
+        public async Task<IHttpActionResult> Create([FromUri]long id, [FromBody]UpdateWorksetRequest request, [FromUri]bool returnWorksets = false)
         {
 	        // A PUT to the id route updates the workset from the body.
+	        if (returnWorksets)
+	        {
+		        return await ChangeAndList(() => _worksetService.Update(id, request));
+	        }
+
 	        await RevitTaskScheduler.Run(() => _worksetService.Update(id, request));
 	        return Ok();
         }
@@ -65,12 +75,19 @@
         ///		Delete the workset in the Revit model
         /// </summary>
         /// <param name="id">The id of the workset</param>
+        /// <param name="returnWorksets">True to get the list of worksets after the deletion</param>
+        /// <returns>List of worksets if asked for, otherwise nothing</returns>
         /// <description>Delete the workset</description>
         [HttpDelete]
         [Route("{id:long}")]
-        public async Task<IHttpActionResult> Delete([FromUri]long id)
+        public async Task<IHttpActionResult> Delete([FromUri]long id, [FromUri]bool returnWorksets = false)
         {
-	        // Deletes the workset with the given numeric id and returns an empty 200.
+	        // Deletes the workset with the given numeric id and returns an empty 200 by default.
+	        if (returnWorksets)
+	        {
+		        return await ChangeAndList(() => _worksetService.Delete(id));
+	        }
+
 	        await RevitTaskScheduler.Run(() => _worksetService.Delete(id));
 	        return Ok();
         }
@@ -79,14 +96,37 @@
         ///		Set the workset as active in the Revit model 
         /// </summary>
         /// <param name="id">The id of the workset</param>
+        /// <param name="returnWorksets">True to get the list of worksets after the activation</param>
+        /// <returns>List of worksets if asked for, otherwise nothing</returns>
         /// <description>Set the workset as active</description>
         [HttpPut]
         [Route("{id:long}/activate")]
-        public async Task<IHttpActionResult> SetActive([FromUri]long id)
+        public async Task<IHttpActionResult> SetActive([FromUri]long id, [FromUri]bool returnWorksets = false)
         {
 	        // Activation is a PUT to its own sub route, separate from the general update.
+	        if (returnWorksets)
+	        {
+		        return await ChangeAndList(() => _worksetService.SetActive(id));
+	        }
+
 	        await RevitTaskScheduler.Run(() => _worksetService.SetActive(id));
 	        return Ok();
         }
+
+        /// <summary>
+        ///		Apply a change and read the list of worksets right after it
+        /// </summary>
+        /// <param name="change">The change to apply to the worksets</param>
+        /// <returns>List of worksets in the Revit model after the change</returns>
+        private async Task<IHttpActionResult> ChangeAndList(Action change)
+        {
+	        // Both steps share one scheduled call, so no other scheduled work comes between them.
+	        var worksets = await RevitTaskScheduler.Run(() =>
+	        {
+		        change();
+		        return _worksetService.Get();
+	        });
+	        return Ok(worksets);
+        }
     }
 }
